Text holding a top-level JSON array of command nodes is never formatted: users see the raw JSON instead of readable text. Format such a list like a collection, its entries joined by line breaks. Bracketed text that isn't made up wholly of objects must still come back unchanged.

The entry check in FormatCommandNode lets two shapes through to the parser: text wrapped in braces and text wrapped in brackets. Whatever passes is then deserialized as a JObject. That suits the first shape but can never suit the second, because a JSON array does not convert to a JObject. Json.NET throws, the catch swallows it, and the input comes back as it was. So brackets are admitted on purpose and then always fail. Both known callers hand their node string to Default.Format with no format or provider, so they probably pass the raw JSON straight on to the reader.

I want the check to remember which shape it found and to parse a bracketed string as a JArray. The class already has what is needed to render a list: ProcessSubNodes takes a JArray and FormatCollectionCommandNode joins the results, so a top-level array should read like a collection node holding the same children. Dropping brackets from the check would be simpler, but it would only make the failure official. Deserializing everything to JToken and branching on the type would also work, yet keeping the JObject call for braces leaves that path exactly as it is.

The risk lies in ordinary text that happens to be valid JSON. "[]" and "[1]" come back unchanged today only because the conversion throws. Once arrays parse, formatting them blindly would probably give an empty string, since no entry is a node. I therefore require at least one entry and only objects, and otherwise return the input. A mixed list also stays raw, so no entry silently disappears. An array of objects without any known key, such as [{"a":1}], does change: it is treated as nodes and probably renders blank, as the same object does alone.

With [{"u":"a"},{"u":"b"}] the present code returns that same JSON text; the new code gives a and b on separate lines. With [1] both return [1]. Tests should pin those two, plus "[]", a mixed array such as [{"u":"a"},1], malformed text such as [abc], which still throws in parsing and falls to the catch, and a single braced node to show that its path is untouched. The opening comment should mention the array form too.

@@ -1,6 +1,7 @@
 /*
  * Turns string arguments that hold JSON command-node trees into readable text; all other strings
- * pass through unchanged. A JSON object is read for a kind key ("t" template, "f" function, "u"
+ * pass through unchanged. A top-level JSON array made up only of objects is read as a list of
+ * nodes, joined line by line. A JSON object is read for a kind key ("t" template, "f" function, "u"
  * constant, "c" collection, "o" owner) and an "n" array of child nodes. Children are formatted
  * recursively before their parent uses them. Templates are looked up as resource strings, first in
  * the current UI culture and then in an optional fallback culture. Functions are handed to
@@ -74,18 +75,26 @@
 		{
 			// A string that is not wrapped in braces or brackets is returned as is, without any
 			// JSON parsing.
-			if (!s.StartsWith("{", StringComparison.Ordinal)
-				|| !s.EndsWith("}", StringComparison.Ordinal))
-			{
-				if (!s.StartsWith("[", StringComparison.Ordinal)
-					|| !s.EndsWith("]", StringComparison.Ordinal))
-				{
-					return s;
-				}
+			var isList = s.StartsWith("[", StringComparison.Ordinal)
+				&& s.EndsWith("]", StringComparison.Ordinal);
+			if (!isList
+				&& (!s.StartsWith("{", StringComparison.Ordinal)
+					|| !s.EndsWith("}", StringComparison.Ordinal)))
+			{
+				return s;
 			}
 
 			try
 			{
+				if (isList)
+				{
+					// Plain text such as "[]" or "[1]" is valid JSON as well, but is no node list.
+					var nodes = JsonConvert.DeserializeObject<JArray>(s);
+					return nodes.Count > 0 && nodes.All(node => node is JObject)
+						? FormatCollectionCommandNode(ProcessSubNodes(nodes))
+						: s;
+				}
+
 				var jObject = JsonConvert.DeserializeObject<JObject>(s);
 				return FormatCommandNode(jObject);
 			}
